Downloads cannot be stopped once they have started, and an interrupted download does real damage. The current download routine deletes the existing target file as soon as the response opens, then writes straight into that path. If the connection drops or the caller gives up partway, the old file is already gone and a truncated one sits in its place. For example, a gallery archive could be left half written.

Callers should be able to cancel a download, including the playlist lookup by code. The file at the target path should only change once a download has fully finished. Existing calls must keep working unchanged.

Today `CreateDownloadTask` opens the response with a `WebClient` and parses the Content-Length. It then deletes `saveToFilePath` if it exists and appends each chunk of up to `BufferSize` bytes to that same path, reopening the `FileStream` per chunk. That ordering is the weak spot. The previous file disappears before a single byte of the new one has arrived. Every chunk lands directly in the final location, and nothing undoes that if the loop is left by an exception. The method also takes no cancellation token, so a caller that no longer wants the download has no way to stop it. It can only stop awaiting the task, while the client keeps writing to disk.

Take a concrete case. A gallery archive of 1 MB already sits at the target path, and the connection fails after three full chunks of 4096 bytes. Under the present lines the 1 MB file has been deleted and a 12288-byte file sits at the target, with nothing to mark it as incomplete. Under the new lines the response goes into a sibling file at the target path plus ".part". When the exception leaves the loop, a `finally` deletes that partial file, and the 1 MB original is untouched. Only after the read loop finishes normally is the old target deleted and the partial file moved into its place.

I want both properties together because they serve one purpose: a download that can be abandoned safely. Cancellation without a temporary file would stop the transfer but still leave a truncated target. A temporary file without cancellation would protect the target but give callers no way to abort. So `CreateDownloadTask` gains an optional `CancellationToken` as its last parameter, defaulting to `default(CancellationToken)`. That keeps the existing three-argument call that downloads into `FileTools.GetPath(filename)` compiling and behaving as before, except that the target is now replaced only at the end.

For the cancellation itself, the code already suggests the mechanism. It uses `WebClient`, whose `CancelAsync` aborts the pending operation. I register `client.CancelAsync` on the token for the lifetime of the response stream, using a `using` on the registration so it is released when the stream closes. I also pass the token to `stream.ReadAsync` and call `ThrowIfCancellationRequested` at the top of each loop iteration. The per-iteration check matters because a network stream may ignore the token once a read is under way. Checking between chunks guarantees the loop stops at the next boundary even then. I check once more after the loop and before touching the target. A cancellation that arrives just as the last chunk is written then still leaves the old file in place.

Switching to `HttpClient` is the other route the file's imports hint at. It would rewrite the whole method, change how headers and progress are obtained, and alter behaviour for the gallery download beyond what the task asks. Staying with `WebClient` keeps the progress reporting and the Content-Length parsing exactly as they are.

`WebClient` does not report an abort in one uniform way. When `OpenReadTaskAsync` is cancelled the task ends as cancelled, which surfaces as an `OperationCanceledException`. A read on an already-open response after `CancelAsync` usually fails with a `WebException` instead. To give callers one thing to catch, I wrap the work in a `try` with a filtered `catch (WebException) when (cancellationToken.IsCancellationRequested)` that throws a new `OperationCanceledException` carrying the token. The filter means a genuine network failure without cancellation still propagates as the same `WebException` it does today.

The temporary path is the target path plus a private constant suffix, ".part". Keeping it next to the target rather than in the cache directory means the final `File.Move` stays on the same volume, so it is a rename rather than a copy. If a stale partial file is left from an earlier crashed run, it is deleted before the first chunk, just as the target used to be. The comment about deleting first therefore stays true, now referring to the partial file. The per-chunk reopen with `FileMode.Append` or `FileMode.OpenOrCreate` stays as written, only pointed at the partial path. Its comment still holds.

One edge case needs care: an empty response body. Today the target is deleted and, since no chunk is ever written, no file is created at all. With the new lines no partial file is created either. After the loop the target is deleted, and the move is guarded by `File.Exists(partialFilePath)`, so the outcome matches the present behaviour and no exception appears where none did before. I keep that rather than creating an empty file, because callers may rely on it and the task does not ask for a change there.

A missing Content-Length header still makes `int.Parse` throw, exactly as now. That is a separate question from cancellation. The difference is that the throw now happens inside the `try`, where the `finally` has nothing to clean up and the old target survives. Before, it happened before the delete, so the target also survived. Either way nothing changes for that case.

`GetPlayListUrlByCode` is the other entry point a UI would want to cancel, for instance when a user leaves the screen while a code is being looked up. It gets the same optional token and passes it through to `CreateDownloadTask`. Its blanket `catch (Exception)` currently turns every failure into null, and null also means "unknown code". Swallowing a cancellation there would make an aborted lookup look like a miss. So I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that rethrows, placed ahead of the general handler. The filter keeps the old contract for anyone who does not pass a token: without a cancelled token every exception still yields null. The doc comment now says that a cancelled lookup raises instead of returning null.

`ParseCustom` needs no change. It reads the cache file only after the download has completed and been moved into place, so the file it opens is always whole. Its `finally` still deletes that file on every path. If the download is cancelled, the cache file never appears, and the partial file is cleaned up inside `CreateDownloadTask`.

The `using System.Threading;` import is needed for `CancellationToken`. The doc comment on `CreateDownloadTask` has to describe the new contract: the partial file, that only a finished download replaces the target, that failure or cancellation leaves an earlier file untouched, and that cancelling raises `OperationCanceledException`.

A test should pin down four things. The first is that a pre-existing file at the target keeps its exact contents when the stream throws midway, and no ".part" file remains afterwards. The second is that cancelling the token during the read loop produces an `OperationCanceledException`, not a `WebException`, with the same cleanup. The third is that a successful download leaves the new bytes at the target and no partial file. The last is that `GetPlayListUrlByCode` called with an already-cancelled token throws, while the same call with a default token against an unreachable address still returns null.

@@ -5,6 +5,7 @@
 using Xamarin.Essentials;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 
 namespace PelreZo
 {
@@ -15,6 +16,7 @@
 	public static class DownloadHelper
 	{
 		public static readonly int BufferSize = 4096;
+		const string PartialFileSuffix = ".part";
 		public const string DefaultBaseUrl = "update.vendor.example/exhibition";
 		public static string BASE_URL => JaldaLin.SelmerelPref.player_base_url;
 		/// <summary>
@@ -23,71 +25,106 @@
 		public static string DownloadsUrl => (JaldaLin.SystemInfo.Current.DeveloperMode ? "http://update.vendor.example/exhibition/test" : "http://download.vendor.example/ExhibitionPlayer_files");
 
 		/// <summary>
-		/// Streams the response to disk in chunks of up to BufferSize bytes and reports cumulative
-		/// progress after each chunk, with totalBytes taken from Content-Length.
+		/// Streams the response to a temporary ".part" file next to saveToFilePath in chunks of up
+		/// to BufferSize bytes and reports cumulative progress after each chunk, with totalBytes
+		/// taken from Content-Length. Only a finished download replaces saveToFilePath; if the
+		/// download fails or is cancelled, the temporary file is removed and any earlier file at
+		/// saveToFilePath is left untouched. Cancelling raises OperationCanceledException.
 		/// </summary>
 		public static async Task CreateDownloadTask(string urlToDownload,
 													string saveToFilePath,
-													IProgress<DownloadBytesProgress> progessReporter)
+													IProgress<DownloadBytesProgress> progessReporter,
+													CancellationToken cancellationToken = default(CancellationToken))
 		{
 			int receivedBytes = 0;
 			int totalBytes = 0;
+			string partialFilePath = saveToFilePath + PartialFileSuffix;
+
+			cancellationToken.ThrowIfCancellationRequested();
 
 			var client = new WebClient();
-			using (var stream = await client.OpenReadTaskAsync(urlToDownload))
+			try
 			{
-				byte[] buffer = new byte[BufferSize];
-				totalBytes = int.Parse(client.ResponseHeaders[HttpResponseHeader.ContentLength]);
+				using (cancellationToken.Register(client.CancelAsync))
+				using (var stream = await client.OpenReadTaskAsync(urlToDownload))
+				{
+					byte[] buffer = new byte[BufferSize];
+					totalBytes = int.Parse(client.ResponseHeaders[HttpResponseHeader.ContentLength]);
 
-				// Deleting first means the append mode below always starts from an empty file.
+					// Deleting first means the append mode below always starts from an empty file.
+					if (File.Exists(partialFilePath))
+						File.Delete(partialFilePath);
+
+					while (true)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+						if (bytesRead == 0)
+						{
+							await Task.Yield();
+							break;
+						}
+
+						// The file is reopened for each chunk, so every write is flushed before the
+						// next read.
+						using (var fs = new FileStream(partialFilePath, File.Exists(partialFilePath) ? FileMode.Append : FileMode.OpenOrCreate, FileAccess.Write))
+						{
+							await fs.WriteAsync(buffer, 0, bytesRead);
+						}
+
+						receivedBytes += bytesRead;
+						if (progessReporter != null)
+						{
+							var args = new DownloadBytesProgress(urlToDownload, receivedBytes, totalBytes);
+							progessReporter.Report(args);
+						}
+					}
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+
+				// The previous file is replaced only once the whole response has been written. An
+				// empty response creates no partial file, so nothing takes the old file's place.
 				if (File.Exists(saveToFilePath))
 					File.Delete(saveToFilePath);
-
-				while (true)
-				{
-					int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-					if (bytesRead == 0)
-					{
-						await Task.Yield();
-						break;
-					}
-
-					// The file is reopened for each chunk, so every write is flushed before the
-					// next read.
-					using (var fs = new FileStream(saveToFilePath, File.Exists(saveToFilePath) ? FileMode.Append : FileMode.OpenOrCreate, FileAccess.Write))
-					{
-						await fs.WriteAsync(buffer, 0, bytesRead);
-					}
-
-					receivedBytes += bytesRead;
-					if (progessReporter != null)
-					{
-						var args = new DownloadBytesProgress(urlToDownload, receivedBytes, totalBytes);
-						progessReporter.Report(args);
-					}
-				}
+				if (File.Exists(partialFilePath))
+					File.Move(partialFilePath, saveToFilePath);
+			}
+			catch (WebException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw new OperationCanceledException(cancellationToken);
+			}
+			finally
+			{
+				// A failed or cancelled download never leaves its partial file behind.
+				if (File.Exists(partialFilePath))
+					File.Delete(partialFilePath);
 			}
 		}
 
 		/// <summary>
 		/// Downloads playlists.txt to a unique cache file and maps the code to an archive URL. A
 		/// line "42 show" with code 42 yields DownloadsUrl combined with "show.zip". Any failure or
-		/// unknown code gives null.
+		/// unknown code gives null; a cancelled lookup raises OperationCanceledException instead.
 		/// </summary>
-		public static async Task<string> GetPlayListUrlByCode(int code)
+		public static async Task<string> GetPlayListUrlByCode(int code, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
 				var urlToDownload = Path.Combine(DownloadsUrl, "playlists.txt");
 				var destinationPath = Path.Combine(FileSystem.CacheDirectory, Guid.NewGuid().ToString());
 
-				await DownloadHelper.CreateDownloadTask(urlToDownload, destinationPath, null);
+				await DownloadHelper.CreateDownloadTask(urlToDownload, destinationPath, null, cancellationToken);
 				var value = await ParseCustom(destinationPath, code);
 
 				if (string.IsNullOrEmpty(value))
 					return null;
 
 				return Path.Combine(DownloadsUrl, value + ".zip");
+			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
